The discovery tests only look up one key in the Hashtable that `getMacAddresses` returns. A search that reported the loopback adapter twice under different keys, or turned a stray datagram into a bogus entry, would still pass. Nothing checks that the search result and `getIpAddress` agree with each other either. I would like the search tests to also check that the result holds exactly one entry per adapter. Two cases should be added: an unrelated datagram arriving on the reply port during a search, and every listed adapter resolving to the same IP through the single-MAC lookup.

Today there are two tests for the blocking search, and both stop at one lookup. `GetMacAddresses_ListsTheAdapterAfterTheWait` reads `macs[Mac]` and compares it with `{ Mac, "127.0.0.1" }`. The duplicate-reply test does the same with `(await search)[Mac]`. Neither asserts anything about the rest of the Hashtable. Suppose the second copy of the reply were stored under a differently cased key, or under a key built from a garbled parse. The `Mac` entry would still be there and the assertion would still hold. The comment in that test says the entry must match "despite the second copy", but the code only checks that the right entry survives. It does not check that no extra entry appears.

The callback test at the end of the class already expects exactly one line per list, `Mac + " 127.0.0.1 Digi Connect ME"`. So the stand-in answers as a single adapter, and one entry is the right expectation for the Hashtable as well. I will add `Assert.Single(macs)` to both blocking-search tests. In the duplicate-reply test I will also pull the awaited result into a local `macs`, so the count check and the entry check use the same table.

Take the duplicate-reply test as an example. The relay sends the 14-byte request to port 2362 and gets the reply bytes back. A search starts, and 300 ms later the relay sends those bytes to port 2363. Under the present lines, a result of two entries, `Mac` and some second key, passes. Under the new lines, the same result fails on `Assert.Single`. A result of exactly one entry `Mac` with `{ Mac, "127.0.0.1" }` passes both before and after. No check is loosened, because the existing `Assert.Equal` on the entry stays as it is.

The gap the new tests cover is input on port 2363 that is not a discovery reply at all. The search listens on that port for its whole wait. Any datagram sent there reaches it, whether from another program on the machine or from something stale on the network. A search that is robust should skip such a datagram and still return the real adapter. The new test starts `getMacAddresses(1)` on the thread pool, waits 300 ms as the duplicate test does, and sends four arbitrary bytes to the reply port. It then expects the same single entry. I keep the stray payload short and plainly meaningless. It has no header resembling the request, so the test is about ignoring junk and does not depend on any parsing rule of the reply format.

The second new test ties the two lookups together. `getMacAddresses(1)` and `getIpAddress` both run the same discovery, but nothing currently says they must agree. The test walks every `DictionaryEntry` in the search result. It checks that the key equals the first element of the value array. It then checks that `getIpAddress(key)` returns `IPAddress.Parse` of the second element. With the stand-in, the key `"00:40:9d:21:00:01"` maps to `{ "00:40:9d:21:00:01", "127.0.0.1" }`, and `getIpAddress` of that key is `IPAddress.Loopback`. So the check comes down to `IPAddress.Parse("127.0.0.1")` equalling `IPAddress.Loopback`, which holds because `IPAddress.Equals` compares the address family and bytes. The keys are probably strings, given that the existing tests index the table with the string `Mac`. I cast them with `(string)` so that a non-string key fails loudly. An `Assert.NotEmpty` in front keeps the loop from passing vacuously when the search finds nothing.

Both new tests bind port 2363, like every other discovery call, and that settles where they go. They must stay in this class, whose summary already says its tests run one after another for exactly that reason. Inside the agreement test, `getIpAddress` runs only after `getMacAddresses(1)` has returned, so the two calls do not compete for the port.

The duplicate test builds the request bytes inline and does the send-and-receive against port 2362 inline. The literals 2362 and 2363 are scattered through it. Now a second test also needs to send to the reply port, so I name the two ports `DiscoveryPort` and `ReplyPort` as private constants next to `Mac`. I move the request bytes into a static readonly `Request` field, keeping them byte for byte. The fetch becomes a private `FetchReply(UdpClient relay)` helper at the bottom of the class. The helper keeps the three-second `ReceiveTimeout` and the comment explaining it. The duplicate test then reads as "fetch a reply, start a search, resend it", and its behaviour is unchanged: the same request goes to the same endpoint with the same timeout.

I considered a stray datagram that looks like a truncated real reply, such as the first few bytes of `reply`. That would test a different property, how the adapter copes with a partial reply of its own protocol. Such a test would rest on assumptions about the reply layout that I do not want to encode here. Plain junk is the case any listener on a well-known port has to survive, and it needs no knowledge of the format.

The 300 ms delay before the stray send mirrors the duplicate test. The search runs for about one second with the argument 1, so the datagram lands well inside the wait. If the search has not bound the port yet, the datagram is simply lost and the test still passes on the real adapter alone. That is a false pass, never a false failure, and it is the same trade-off the existing test already accepts.

The file header lists what the tests cover: a lookup of one MAC, a blocking search keyed by MAC, and a callback search. Once the blocking-search tests also pin the entry count and the stray-datagram case, that description is incomplete. I will extend its sentence to say the search holds one entry per adapter even when a reply repeats or a stray datagram arrives. The comment in the duplicate test about the second copy is rewritten the same way, since it now checks that no entry is added as well as that the expected one survives.

Nothing outside this file depends on these tests. The new constants, field and helper are private to the class. The callback test is not modified.

@@ -1,7 +1,8 @@
 /*
  * Exercises DigiConnect's UDP discovery against a responder on the loopback address. It covers a
  * lookup of one MAC, a blocking search that returns a Hashtable keyed by MAC with MAC and IP text
- * as values, and a search that reports each adapter through a callback. The constructor resets the
+ * as values and holds one entry per adapter even when a reply repeats or a stray datagram arrives,
+ * and a search that reports each adapter through a callback. The constructor resets the
  * static DigiConnect.DiscoveryAddress before each test, because xUnit builds a new instance per
  * test. One test plays both sides: it fetches a real reply on port 2362 and sends it again to port
  * 2363 while a search listens, so the search sees the same answer twice.
@@ -25,6 +26,9 @@
     public class DiscoveryTests
     {
         private const string Mac = "00:40:9d:21:00:01";
+        private const int DiscoveryPort = 2362;
+        private const int ReplyPort = 2363;
+        private static readonly byte[] Request = { 0x44, 0x49, 0x47, 0x49, 0x00, 0x01, 0x00, 0x06, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
         private readonly ITCPIPadapter adapter = new DigiConnect();
 
         public DiscoveryTests()
@@ -56,34 +60,64 @@
             // array of its MAC and IP text.
             Hashtable macs = adapter.getMacAddresses(1);
 
+            // The stand-in is a single adapter, so the table holds that one entry and no other.
+            Assert.Single(macs);
             Assert.Equal(new[] { Mac, "127.0.0.1" }, (string[])macs[Mac]);
         }
 
         [Fact]
         public async Task GetMacAddresses_ListsAnAdapterThatAnswersTwice()
         {
-            byte[] request = { 0x44, 0x49, 0x47, 0x49, 0x00, 0x01, 0x00, 0x06, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
             using (UdpClient relay = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                // Without this timeout, the Receive below could block for good if nothing answers
-                // the request; with it, Receive throws after three seconds.
-                relay.Client.ReceiveTimeout = 3000;
-                relay.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, 2362));
-                IPEndPoint standIn = null;
-                // Receive fills standIn with the sender's endpoint, but only the reply bytes are
-                // used again.
-                byte[] reply = relay.Receive(ref standIn);
+                byte[] reply = FetchReply(relay);
 
                 // The search blocks for its wait, so it runs on the thread pool while this method
                 // sends the duplicate reply.
                 Task<Hashtable> search = Task.Run(() => adapter.getMacAddresses(1));
                 // the adapter's reply a second time, while the search waits on port 2363
                 await Task.Delay(300);
-                relay.Send(reply, reply.Length, new IPEndPoint(IPAddress.Loopback, 2363));
+                relay.Send(reply, reply.Length, new IPEndPoint(IPAddress.Loopback, ReplyPort));
 
-                // Awaiting the task gives the Hashtable once the search ends, and the entry must
-                // match the single-answer test despite the second copy.
-                Assert.Equal(new[] { Mac, "127.0.0.1" }, (string[])(await search)[Mac]);
+                // Awaiting the task gives the Hashtable once the search ends; the second copy must
+                // neither add an entry nor change the one the single-answer test expects.
+                Hashtable macs = await search;
+                Assert.Single(macs);
+                Assert.Equal(new[] { Mac, "127.0.0.1" }, (string[])macs[Mac]);
+            }
+        }
+
+        [Fact]
+        public async Task GetMacAddresses_IgnoresADatagramThatIsNotAReply()
+        {
+            byte[] stray = { 0x00, 0x01, 0x02, 0x03 };
+            using (UdpClient relay = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                Task<Hashtable> search = Task.Run(() => adapter.getMacAddresses(1));
+                // bytes that are no discovery reply at all, while the search waits on the port
+                await Task.Delay(300);
+                relay.Send(stray, stray.Length, new IPEndPoint(IPAddress.Loopback, ReplyPort));
+
+                // The stray datagram must add no entry, and the real adapter must still be found.
+                Hashtable macs = await search;
+                Assert.Single(macs);
+                Assert.Equal(new[] { Mac, "127.0.0.1" }, (string[])macs[Mac]);
+            }
+        }
+
+        [Fact]
+        public void GetMacAddresses_AgreesWithGetIpAddressForEveryEntry()
+        {
+            Hashtable macs = adapter.getMacAddresses(1);
+
+            // Each key is the MAC held in its own value, and looking that MAC up alone gives the
+            // same IP the search reported.
+            Assert.NotEmpty(macs);
+            foreach (DictionaryEntry entry in macs)
+            {
+                string[] pair = (string[])entry.Value;
+                Assert.Equal((string)entry.Key, pair[0]);
+                Assert.Equal(IPAddress.Parse(pair[1]), adapter.getIpAddress((string)entry.Key));
             }
         }
 
@@ -117,5 +151,20 @@
             Assert.Equal(new[] { Mac + " 127.0.0.1 Digi Connect ME" }, first);
             Assert.Equal(new[] { Mac + " 127.0.0.1 Digi Connect ME" }, second);
         }
+
+        /// <summary>
+        /// Sends the discovery request from the relay to the stand-in and gives back its raw reply.
+        /// </summary>
+        private static byte[] FetchReply(UdpClient relay)
+        {
+            // Without this timeout, the Receive below could block for good if nothing answers
+            // the request; with it, Receive throws after three seconds.
+            relay.Client.ReceiveTimeout = 3000;
+            relay.Send(Request, Request.Length, new IPEndPoint(IPAddress.Loopback, DiscoveryPort));
+            IPEndPoint standIn = null;
+            // Receive fills standIn with the sender's endpoint, but only the reply bytes are
+            // used again.
+            return relay.Receive(ref standIn);
+        }
     }
 }
